Removing several change-section/department requests today takes one DELETE call per request. A client clearing a batch has to loop and issue many round trips, and each of those calls repeats the same LogData setup. We want a single endpoint that accepts a list of request ids in the body and removes each of them. It should use the same authorization, audit logging and error handling as the existing single delete, and it should answer the way that delete does. An empty or missing list should be rejected before anything is removed, and duplicate ids should be removed only once.

The controller forwards each HTTP call except the placeholder GET to `IChangeSectionDepartRequestAppService`. The single `Delete(int id)` action assigns `_appService.LogData` from `DAL.Workflow.HeaderData.CreateLogData(...)` with this menu's `Menus.WfChangeSectionDepartRequest3` value. It then awaits `_appService.Remove(id, ActionBy)` and answers `GetOk(System.Net.HttpStatusCode.OK)`. Nothing in the file removes more than one request per call. A client that wants to clear a batch has to send one DELETE per id and handle each response on its own.

I want a bulk variant that lives next to `Delete` and behaves like it for every id. The file's header comment stresses one rule: `LogData` and `SendMailData` are state the service holds between assignment and the call, so they must be assigned immediately before the service method runs. A bulk delete that calls `Remove` several times has to respect that for every call, not just the first.

That rule is the reason I first pull the header assignment into one private method. The exact `CreateLogData(IPAddress, ActionBy, Models.Workflow.Enum.Menus.WfChangeSectionDepartRequest3, WinUserName, IsAuditingDataEnabled)` line already appears three times, in `Put`, `Post` and `Delete`. A fourth copy inside a loop would be the easiest place for the menu value or the argument order to drift. The helper takes one flag that decides whether `SendMailData` is also assigned. `Put` and `Post` pass true and keep assigning both properties in the same order as now. `Delete` and the new action pass false, so `SendMailData` keeps whatever the service already held, exactly as the existing comment on `Delete` says. The existing behaviour of the three actions does not move. The same values go to the same properties before the same service calls.

I keep a separate flag rather than a second helper for `SendMailData`, because the two assignments always travel together in add and edit. The only case that differs is removal. One method with a clear parameter keeps that difference visible at each call site.

The new action is an `[HttpPost]` with `[Route("DeleteRange")]` and a `[FromBody] int[] ids`. I considered an `HttpDelete` with a body. Request bodies on DELETE are poorly supported by some clients and proxies. The controller already uses a routed POST for search, which takes its criteria from the body. A routed POST sits next to that without clashing with the unrouted `Post` that creates requests. It carries `[DALTATOAuthorizationAction]` like every other action except the placeholder GET. That attribute probably keys its permission check on the action, so whether a new action name needs its own permission entry still has to be checked on the deployment side.

For validation, the file never builds error responses by hand. Every failure inside a `try` becomes a response through `SharedKernel.Global.Exceptions.DALTATOException.GetException(ex)`. So a null or empty id list throws an `ArgumentException` inside the `try`, and the shared helper turns it into a response. Clients then see the same error shape they already handle for the other actions. Nothing is removed in that case, because the check runs before the loop.

Duplicates are collapsed with `Distinct()`, which needs a `using System.Linq;` import. Removing the same request twice would most likely fail on the second attempt inside the service. That would turn an otherwise successful batch into an error after the first removal had already happened. `Distinct()` keeps the first occurrence of each id in the order the client sent. So the removal order is the client's order with repeats skipped.

The ids are removed sequentially, one awaited `Remove` at a time, never in parallel. The service object holds `LogData` as mutable state. Two overlapping `Remove` calls on the same instance could read each other's header data, and the service very likely shares one data context per request. Inside the loop, `LogData` is reassigned right before every `Remove`, not once before the loop. If `Remove` consumes or resets that state, which the header comment hints is possible, each removal still gets a fresh record carrying the caller's IP, user and auditing switch.

The edge case I cannot hide is a failure part-way through. If `Remove` throws for the third id, the first two are already gone. The exception then flows to the shared handler and the client gets an error response. I document this on the action rather than trying to collect per-id outcomes. Swallowing exceptions per id would break the file's pattern of letting every failure reach `GetException`. Wrapping everything in one transaction would mean reaching into the service layer, which is not this controller's concern. A client that gets an error back can re-read the list and retry the remainder.

On success the action answers `GetOk(System.Net.HttpStatusCode.OK)`, the same as the single `Delete`. A client that already handles the single delete's response can handle the batch one without new parsing. `ActionBy` is passed to every `Remove` call, as in the single action.

Take a body of `[12, 15, 12]`. Today there is no route for it, and the client would have to send DELETE for 12, 15 and 12 again, with the third call probably failing. With the new action, `Distinct()` yields 12 then 15. Before each of them the helper assigns `LogData`, then `Remove(12, ActionBy)` and `Remove(15, ActionBy)` are awaited, and the response is the same OK result `Delete` returns. A body of `[]` or no body at all produces the `ArgumentException` through the shared handler, and neither `LogData` nor `Remove` is touched.

Besides the new action, the comments have to follow the code. The long comment in `Put` describing what `LogData` records moves onto the helper, and `Put` keeps a shorter note that both properties must be in place before `Edit`. The comment in `Delete` still holds, because only `LogData` is assigned there. The file header gains a sentence about the batch removal and its stop-at-first-failure behaviour. The field's summary, saying write actions assign `LogData` and, for add and edit, also `SendMailData`, stays true as written.

A test should pin down four things. An empty array and a null body each reach the exception path with zero `Remove` calls. Duplicates cause exactly one `Remove` per distinct id, in first-seen order. `LogData` is assigned before each `Remove`, not just once, and `SendMailData` is never assigned by the batch action. When the service throws on the second id, the first id's removal has happened and no further ids are attempted. Separate checks on `Put`, `Post` and `Delete` should confirm they still assign the same header data as before.

@@ -5,6 +5,8 @@
  * that call the service, because those properties are state the service holds between assignment
  * and the call. Any exception raised inside a try block is turned into a response by the shared
  * exception helper.
+ * DeleteRange removes several requests in one call: ids are de-duplicated, removed one at a time in
+ * the order given, and the first failure stops the batch, leaving earlier removals in place.
  */
 using BLL.Workflow._IAppServices.AdministrativeRequests;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +15,7 @@
 using Models.Workflow.AdministrativeRequests.Dto;
 using SharedKernel.Global.Filters;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DALTATO.ApiCoreBase;
 using SharedKernel.Global;
@@ -33,6 +36,20 @@
         }
 
         /// <summary>
+        /// Assigns LogData on the service, recording this menu's Menus value, the caller's IP, user
+        /// and Windows user name, and the auditing switch. When includeSendMail is true it also
+        /// assigns SendMailData. Call it immediately before the service method it belongs to.
+        /// </summary>
+        private void SetServiceHeaderData(bool includeSendMail)
+        {
+            _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, Models.Workflow.Enum.Menus.WfChangeSectionDepartRequest3, WinUserName, IsAuditingDataEnabled);
+            if (includeSendMail)
+            {
+                _appService.SendMailData = DAL.Workflow.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            }
+        }
+
+        /// <summary>
         /// This parameterless GET carries no authorization attribute, calls no service and always
         /// answers with the fixed value 1.
         /// </summary>
@@ -120,11 +137,8 @@
             value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.ModificationProperties));
             try
             {
-                // LogData records this menu's Menus value, the caller's IP, user and Windows user
-                // name, and the auditing switch. It and SendMailData must be in place before Edit
-                // runs.
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, Models.Workflow.Enum.Menus.WfChangeSectionDepartRequest3, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = DAL.Workflow.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // LogData and SendMailData must be in place before Edit runs.
+                SetServiceHeaderData(true);
                 // The route id replaces any MasterRequestCode sent in the body, so the URL decides
                 // which request is edited. The out value from Edit is discarded.
                 value.MasterRequestCode = id;
@@ -145,8 +159,7 @@
             value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.AllProperties), false);
             try
             {
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, Models.Workflow.Enum.Menus.WfChangeSectionDepartRequest3, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = DAL.Workflow.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetServiceHeaderData(true);
                 value.IsFromMobile = IsFromMobile;
                 // Add returns mail addresses through its out parameter. The request code for the
                 // response is read back from value after the call.
@@ -173,7 +186,7 @@
             {
                 // Only LogData is assigned before removal, and SendMailData keeps whatever the
                 // service already held. ActionBy is passed to Remove along with the id.
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, Models.Workflow.Enum.Menus.WfChangeSectionDepartRequest3, WinUserName, IsAuditingDataEnabled);
+                SetServiceHeaderData(false);
                 await _appService.Remove(id, ActionBy);
                 return GetOk(System.Net.HttpStatusCode.OK);
             }
@@ -183,6 +196,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes every request whose id is in the body, answering like Delete on success. An empty
+        /// or missing list is rejected before anything is removed. Duplicate ids are removed once,
+        /// in first-seen order. The first failing removal stops the batch; requests removed before
+        /// it stay removed and the error goes through the shared exception helper.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] int[] ids)
+        {
+            try
+            {
+                if (ids == null || ids.Length == 0)
+                {
+                    throw new ArgumentException("At least one request id must be supplied.", nameof(ids));
+                }
+
+                // Removals run one at a time because LogData is state on the shared service, and
+                // it is assigned again before every Remove, as in Delete. SendMailData is left as
+                // the service already held it.
+                foreach (var id in ids.Distinct())
+                {
+                    SetServiceHeaderData(false);
+                    await _appService.Remove(id, ActionBy);
+                }
+                return GetOk(System.Net.HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
+            }
+        }
+
 
 
     }
